The remaining-time texts only come in day, hour and minute forms. The exchange deadline, the discount deadline, the plain duration and the "about" end-time families all stop at minutes. When less than a minute is left, the closest a screen can show is "還有0分鐘", which reads as if the deadline has already passed.

Each of these families should also have a seconds form. There should also be one shared way to turn a remaining time span into the right text. Then every screen picks the same unit, the same way, instead of each caller working it out on its own.

This class holds the fixed Chinese interface strings. Near the top are four related groups of countdown formats. SALES_DATE_FORMAT, SALES_HOUR_FORMAT and SALES_MINUTE_FORMAT give "交換期限：還有{0}天/小時/分鐘". DISCOUNT_DATE_FORMAT and its two siblings give the same shape with "折扣期限". FORMAT_DATE, FORMAT_HOUR and FORMAT_MINUTE are the bare "{0}天", "{0}小時" and "{0}分鐘". FORMAT_END_TIME_1, _2 and _3 are the approximate forms "約{0}天", "約{0}小時" and "約{0}分鐘".

Every one of these families ends at minutes. No constant in any of them can express a count of seconds.

That gap shows up at the very end of a countdown. Say a sale has 45 seconds left. The smallest unit available is SALES_MINUTE_FORMAT, and the whole-minute count for 45 seconds is 0. The best a screen can show is "交換期限：還有0分鐘". A player reasonably reads that as "already expired", even though the item can still be exchanged for most of a minute. The discount, duration and end-time families have the same dead zone.

The second half of the problem is structural. The class only offers format strings. Whatever picks between day, hour and minute lives in each caller, probably written once per screen. If I only add seconds constants, every one of those callers would need its own new branch to use them. The screens could easily drift apart on where the cut-over happens and how counts are rounded.

So the change has two parts. First, each family gets a seconds member in the same wording as its siblings. Second, the class gets one small set of static helpers that take a TimeSpan and return the finished text.

The new constants sit directly under the minute entry of their family, so the groups still read top to bottom from largest to smallest unit:
- SALES_SECOND_FORMAT is "交換期限：還有{0}秒".
- DISCOUNT_SECOND_FORMAT is "折扣期限：還有{0}秒".
- FORMAT_SECOND is "{0}秒".
- FORMAT_END_TIME_4 is "約{0}秒", continuing the numbered series rather than breaking its naming.

Each one gets a source-language comment line in the same "あと${}秒" / "${}秒" / "約${}秒" shape as its neighbours. That keeps the class summary's promise about those comments true.

For the unit selection I want one general method, FormatRemaining. It takes the span and the four format strings of a family. Four thin wrappers then call it: FormatSalesRemaining, FormatDiscountRemaining, FormatDuration and FormatEndTime. Each wrapper passes in its family's constants.

I considered one method per family with the branching copied four times. It would be longer, and a later fix to the cut-over rule would have to be made four times. I also considered a lookup keyed by an enum of families. That adds a type that exists only to select four strings. Passing the strings in is simpler, and it lets a caller use FormatRemaining with some other set of formats if one appears later.

The selection rule picks the largest unit whose count is at least one, and truncates rather than rounds. The branches are:
- If at least one day is left, it uses the day format with TimeSpan.Days.
- Otherwise, if at least one hour is left, it uses the hour format with Hours.
- Otherwise, if at least one minute is left, it uses the minute format with Minutes.
- Otherwise it uses the second format with Seconds.

Because each branch is only reached when the span is below the next larger unit, the component properties equal the whole-unit totals there. For example, Hours equals the truncated TotalHours once Days is zero. I don't need any double-to-int casts.

I truncate because rounding up would tell the player more time is left than really is. With 1 day and 23 hours, rounding would give "2天", which overstates the deadline by most of a day. Truncation gives "還有1天", which is on the safe side.

Edge cases. A negative span can happen when a client clock runs a little past the server end time. It is clamped to TimeSpan.Zero, so the result is the seconds format with 0 rather than a negative number inside "還有{0}秒".

A span of exactly zero, or of under one second, also gives the seconds format with 0. That is still an honest reading. Callers that want the "--:--" NO_TIME text for zero can check for that before calling; the helpers leave that choice to them.

The largest possible TimeSpan fits its Days in an int, so the day branch cannot overflow.

Worked examples for a span of 2 hours 30 minutes:
- Today a caller would pick SALES_HOUR_FORMAT and show "交換期限：還有2小時".
- FormatSalesRemaining gives the same "交換期限：還有2小時".
- FormatEndTime gives "約2小時".

So for spans of a minute or more, the new helpers agree with the existing formats. For 45 seconds:
- Today the nearest text is "交換期限：還有0分鐘".
- With the change, FormatSalesRemaining gives "交換期限：還有45秒" and FormatDuration gives "45秒".

TimeSpan lives in System, and the file has no using directives at all. So a "using System;" goes at the top, before the class summary. Writing System.TimeSpan in each signature would also work, but the directive is the more common choice in this codebase style and keeps the signatures short.

The class summary currently says only that this is fixed interface text. That would no longer describe the whole class, so I extend it with one sentence saying the static helpers at the end fill the countdown families from a time span.

The helpers go at the bottom of the class after the last constant. They use the two-space indentation of the lower half of the file and the same brace-on-the-line style as the class declaration.

Nothing existing changes. No constant is renamed, and no existing text value is touched. Anything that reads SALES_MINUTE_FORMAT or FORMAT_END_TIME_3 today gets the same string as before. The additions are new public members only. Adopting the helpers on each screen is left to the callers. Until they switch, their current behaviour is unchanged.

Tests for the helpers should pin down these cases, each with the resulting text checked exactly for each family:
- The boundaries: exactly 1 day, 23:59:59, exactly 1 hour, 59:59, exactly 1 minute, and 59 seconds.
- Truncation: 1 day 23 hours gives 1 day, not 2.
- A negative span gives the 0-second text.
- A sub-second span gives the 0-second text.
- A span in the millions of days still formats without overflow.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Fixed Chinese interface text. The comments above each entry keep the source-language wording.
+/// The static helpers at the end fill the countdown format families from a remaining time span.
 /// </summary>
 public class GlobalConstant {
 
@@ -9,12 +12,16 @@
 	public const string SALES_HOUR_FORMAT = "交換期限：還有{0}小時";
 	//あと${}分
 	public const string SALES_MINUTE_FORMAT = "交換期限：還有{0}分鐘";
+	//あと${}秒
+	public const string SALES_SECOND_FORMAT = "交換期限：還有{0}秒";
 	//あと${}日
 	public const string DISCOUNT_DATE_FORMAT = "折扣期限：還有{0}天";
 	//あと${}時間
 	public const string DISCOUNT_HOUR_FORMAT = "折扣期限：還有{0}小時";
 	//あと${}分
 	public const string DISCOUNT_MINUTE_FORMAT = "折扣期限：還有{0}分鐘";
+	//あと${}秒
+	public const string DISCOUNT_SECOND_FORMAT = "折扣期限：還有{0}秒";
 	//期間：
 	public const string DURATION = "期間：";
 	//まで
@@ -29,12 +36,16 @@
 	public const string FORMAT_HOUR = "{0}小時";
 	//${}分
 	public const string FORMAT_MINUTE = "{0}分鐘";
+	//${}秒
+	public const string FORMAT_SECOND = "{0}秒";
 	//約${}日
 	public const string FORMAT_END_TIME_1 = "約{0}天";
 	//約${}時間
 	public const string FORMAT_END_TIME_2 = "約{0}小時";
 	//約${}分
 	public const string FORMAT_END_TIME_3 = "約{0}分鐘";
+	//約${}秒
+	public const string FORMAT_END_TIME_4 = "約{0}秒";
 	//プレゼント数：${}/${}
 	public const string FORMAT_PRESENT_COUNT = "禮物數：{0}/{1}";
 	//注意：プレゼントの折り返し上限数が${}個もしくは30日を越えると、削除されます。
@@ -564,4 +575,58 @@
   // ModalMaintenance:モーダルメンテナンス文言開催日
   //メンテナンス日時
   public const string MODALMAINTENANCE_IMAGEINFOPANEL_LABEL = "維護日期";
+
+  /// <summary>
+  /// Fills one day/hour/minute/second format family using the largest unit whose count is at
+  /// least one. Counts are truncated, so 1 day 23 hours gives the day format with 1.
+  /// A negative span counts as zero and gives the second format with 0.
+  /// </summary>
+  public static string FormatRemaining(TimeSpan remaining, string dayFormat, string hourFormat,
+                                       string minuteFormat, string secondFormat) {
+    if (remaining < TimeSpan.Zero) {
+      remaining = TimeSpan.Zero;
+    }
+    if (remaining.Days >= 1) {
+      return string.Format(dayFormat, remaining.Days);
+    }
+    if (remaining.Hours >= 1) {
+      return string.Format(hourFormat, remaining.Hours);
+    }
+    if (remaining.Minutes >= 1) {
+      return string.Format(minuteFormat, remaining.Minutes);
+    }
+    return string.Format(secondFormat, remaining.Seconds);
+  }
+
+  /// <summary>
+  /// Exchange deadline countdown, for example "交換期限：還有3小時" or "交換期限：還有45秒".
+  /// </summary>
+  public static string FormatSalesRemaining(TimeSpan remaining) {
+    return FormatRemaining(remaining, SALES_DATE_FORMAT, SALES_HOUR_FORMAT,
+                           SALES_MINUTE_FORMAT, SALES_SECOND_FORMAT);
+  }
+
+  /// <summary>
+  /// Discount deadline countdown, for example "折扣期限：還有2天".
+  /// </summary>
+  public static string FormatDiscountRemaining(TimeSpan remaining) {
+    return FormatRemaining(remaining, DISCOUNT_DATE_FORMAT, DISCOUNT_HOUR_FORMAT,
+                           DISCOUNT_MINUTE_FORMAT, DISCOUNT_SECOND_FORMAT);
+  }
+
+  /// <summary>
+  /// Bare duration, for example "5分鐘".
+  /// </summary>
+  public static string FormatDuration(TimeSpan remaining) {
+    return FormatRemaining(remaining, FORMAT_DATE, FORMAT_HOUR,
+                           FORMAT_MINUTE, FORMAT_SECOND);
+  }
+
+  /// <summary>
+  /// Approximate end time, for example "約2小時".
+  /// </summary>
+  public static string FormatEndTime(TimeSpan remaining) {
+    return FormatRemaining(remaining, FORMAT_END_TIME_1, FORMAT_END_TIME_2,
+                           FORMAT_END_TIME_3, FORMAT_END_TIME_4);
+  }
 }
